A test can change the gateway's config with Configure, but only a gateway that starts later sees the change. The host cannot stop or restart its own gateway. Dispose stops only the gateway the constructor started, so anything started through Start keeps running while its folder is deleted. WaitForPort only watches the constructor's process, so for other launches it waits 30 s even when the gateway has already died. The host should own every gateway it starts, offer stop and restart on the same port, and say whether the port came up.

The host keeps a single `readonly Process process`. It is set only in the constructor, by `process = Start("-console")`. Everything that manages a running gateway relies on that field. `Answers` treats an exited `process` as an answer so that `WaitForPort` stops polling, and `Dispose` writes "q" to it, waits up to 20 s, kills it and waits again. `Start` is public and returns the new process to its caller, but the host does not remember it.

This creates several gaps, and they share one cause. `Configure` says a change takes effect the next time the gateway starts. For a host built with `start: true`, though, there is no next time: the field cannot be reassigned, and no method quits the running gateway and launches it again. A test that wants to check behaviour after a config change therefore has to build a second host, with a second copy of bin/ and a second database. It loses whatever state the first gateway wrote into its database.

The launch path has a related problem. Some tests build the host with `start: false`, then call `gateway.Start("-console", zone)` and `gateway.WaitForPort()`. In that case `process` is null, so the exit check in `Answers` never fires. Suppose the gateway stops at once, for example on a fatal config error. `WaitForPort` then tries the port 300 times with 100 ms sleeps, a full 30 s, before it returns. The same process is invisible to `Dispose`, which "only removes files" for such a host. If the test leaves it running, the folder and database are deleted underneath a live gateway.

The fix I want is for the host to keep a list of every process its `Start` launches, in the order they were started. The constructor, the tests that call `Start` directly and the new restart path then all share one place, and `process` goes away. The field is private, so no caller depends on it. The constructor keeps calling `Start("-console")` and `WaitForPort()`, so a default host behaves as before.

One alternative is to drop `readonly` and let `Start` overwrite the single field. That would lose track of the earlier gateway whenever a test launches a second one, and `Dispose` would still leave that one running. Another is to make callers of `Start` responsible for their own processes. That is how it works today, and it is exactly what lets a forgotten gateway outlive its folder. A list costs little and covers both cases.

With the list in place, `WaitForPort` watches the process started last instead of the constructor's. I also want it to report its outcome, so it returns a bool. The result is true once any response arrives, and false when the latest process has ended or the 300 polls run out. The return type changes from void to bool. Every existing call is a plain statement, such as the constructor's and `gateway.WaitForPort();` in the page tests, so those calls still compile and still ignore the result. The exit check moves out of `Answers` into the loop, after the port check. `Answers` then means only "the port gave a response". A gateway that answers in the same round it is seen exiting still counts as up. The early return on exit happens in the same round as before: in the old code `Answers` returned true for an exited process before any sleep, and the new loop returns false at the same point.

Stopping becomes a public `Stop`. It asks each tracked process to quit, newest first, using the same sequence `Dispose` uses today: "q" on stdin if it has not exited, `WaitForExit(20000)`, `Kill` if that times out, then a final `WaitForExit`. Then it clears the list. `Dispose` becomes `Stop` followed by the existing pause and deletions, so the constructor's gateway is quit exactly as before, and any gateway started later is quit as well.

`Restart` builds on `Stop`. It stops, applies an optional config change through `Configure`, starts `-console` again on the same `Port`, optionally in a given time zone as `Start` allows, and returns what `WaitForPort` returns. I am deliberately keeping `Output`, `Cookies` and `Session` as they are across a restart. The output is cumulative by design, since `Run` already documents that it returns text from every earlier `Start`. Resetting the session silently would hide what a test is checking, so a test that needs a fresh session calls `Logon` again. The gateway probably binds the port again without trouble once the old process has exited. If it cannot, it exits, `WaitForPort` returns false, and the reason shows in `Output`.

There is one edge case with disposal. The host does not own the `Process` objects it hands out. `Run` wraps its process in `using`, and tests that call `Start` may dispose theirs too. Reading `HasExited` on a disposed `Process` throws `InvalidOperationException`. So the exit check used by `WaitForPort` treats a disposed process as ended. The quit helper catches the same exception and does nothing more for such a process, because its owner has already finished with it. That catch also covers `Kill` on a process that exited in the gap after the timed wait.

`Run` also has to change. Its process has exited by the time `WaitForExit` returns and is disposed when the `using` block ends, so it removes that process from the list inside the `using` block. Without that, a test that starts a console gateway and then runs `-install` would have `WaitForPort` watching the finished installer instead of the gateway, and would get false straight away. Removing it means `Latest` points back at the gateway started before the run.

A null latest process, which happens before the first `Start` or right after `Stop`, does not count as ended. `WaitForPort` then keeps polling for the full time, as it does today for a host with no process. This avoids returning false at once for a caller who starts the gateway some other way and then waits.

Here are two examples. First, a host with `start: false`, then `Start("-console")`, where the gateway exits in its first 100 ms. Today `WaitForPort` polls 300 times and returns after about 30 s with nothing to report. With the list, the second round sees `Latest()` ended and returns false after roughly 100 ms. Second, a default host where the test calls `Restart(c => Setting(c, "OperatorPassword", encoded))`. Today the nearest equivalent is `Configure` alone, which edits the file while the running gateway carries on with the old value. With the change, the old gateway gets "q" and exits, the file is rewritten, a new console gateway starts on the same port, and the call returns true once `/` answers.

The comments need to follow the new behaviour. The file header should say that `Dispose` stops every gateway the host started and mention stopping and restarting. The constructor's summary currently says that with `start` false "the process stays null, Dispose only removes files", and that stops being true. The pause comment in `Dispose` should refer to every gateway.

For tests, a restart test should check that a setting changed through `Restart` is visible in the next request, and that the seeded database keeps a row written before the restart. A start test should launch `-console` with a broken config and assert that `WaitForPort` returns false well before 30 s. A third should start a console gateway, `Run` another argument, and check that `WaitForPort` still returns true.

@@ -4,11 +4,14 @@
  * and writes it, with any changes from the caller, into the copied config; it then starts the
  * console gateway and polls until the port answers. Send makes one exchange using the shared
  * CookieContainer; Command builds the form that JSON commands use and unwraps the answer; Logon
- * stores the session value that later commands send. Dispose asks the gateway to quit, then
- * deletes the folder and the database. Start and Run also serve tests that launch the gateway with
- * other arguments, whose output collects in Output.
+ * stores the session value that later commands send. The host keeps every process it starts:
+ * WaitForPort watches the one started last, Stop asks them all to quit, Restart starts the console
+ * gateway again (after an optional config change) on the same port, and Dispose stops them all,
+ * then deletes the folder and the database. Start and Run also serve tests that launch the
+ * gateway with other arguments, whose output collects in Output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,7 +31,8 @@
         public readonly string Database;
         public readonly int Port;
         readonly StringBuilder output = new StringBuilder();
-        readonly Process process;
+        // Every process Start launched and Stop has not yet ended, oldest first.
+        readonly List<Process> processes = new List<Process>();
         public CookieContainer Cookies = new CookieContainer();
         /// <summary>
         /// Empty until Logon, so commands sent before it carry an empty session value.
@@ -37,8 +41,8 @@
 
         /// <summary>
         /// configure runs after Port is set, so a caller can override any setting; with start false
-        /// the process stays null, Dispose only removes files, and the caller may Start or Run the
-        /// gateway later.
+        /// nothing runs until the caller calls Start, Run or Restart, and Dispose stops whatever
+        /// those left running before it removes the files.
         /// </summary>
         public GatewayHost(Action<XmlDocument> configure = null, bool start = true)
         {
@@ -58,16 +62,50 @@
             });
             if (!start)
                 return;
-            process = Start("-console");
+            Start("-console");
             WaitForPort();
         }
 
-        public void WaitForPort()
-        {
-            // Polls every 100 ms for up to 30 s and returns without error on timeout or when the
-            // gateway has exited, so a gateway that failed to start shows up in later asserts.
-            for (int i = 0; i < 300 && !Answers(); i++)
+        /// <summary>
+        /// True once the port answers; false when the gateway started last exits first or the port
+        /// stays silent for 30 s. Callers may ignore the result, since a gateway that failed to
+        /// start also shows up in later asserts.
+        /// </summary>
+        public bool WaitForPort()
+        {
+            // Polls every 100 ms, up to 300 times. The port is tried before the exit check, so a
+            // gateway that answers in the same round it is seen exiting counts as up.
+            for (int i = 0; i < 300; i++)
+            {
+                if (Answers())
+                    return true;
+                if (Ended(Latest()))
+                    return false;
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        // Asks every gateway this host started to quit, newest first, and waits until each has
+        // ended; the port is then free for a later Start or Restart.
+        public void Stop()
+        {
+            for (int i = processes.Count - 1; i >= 0; i--)
+                Quit(processes[i]);
+            processes.Clear();
+        }
+
+        // Stops the gateway, applies the change to the copied config if one is given, and starts
+        // the console gateway again on the same port (in the time zone given). Output keeps the
+        // earlier text, and Cookies and Session stay as they were, so a test that needs a fresh
+        // session calls Logon again. True when the port answers again.
+        public bool Restart(Action<XmlDocument> change = null, string zone = null)
+        {
+            Stop();
+            if (change != null)
+                Configure(change);
+            Start("-console", zone);
+            return WaitForPort();
         }
 
         public string Output
@@ -120,13 +158,21 @@
             // At the end of the stream Data is null, which appends an empty line.
             started.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             started.BeginOutputReadLine();
+            // The host keeps the process so that WaitForPort can watch it and Stop and Dispose can
+            // end it if it is still running.
+            processes.Add(started);
             return started;
         }
 
         public string Run(string argument)
         {
             using (Process run = Start(argument))
+            {
                 run.WaitForExit();
+                // The run has ended and is disposed here, so the host forgets it and WaitForPort
+                // goes on watching any gateway started before it.
+                processes.Remove(run);
+            }
             // The pause lets the last asynchronously delivered lines arrive; the text returned
             // includes output from every earlier Start on this host.
             Thread.Sleep(100);
@@ -135,9 +181,6 @@
 
         bool Answers()
         {
-            // An exited process counts as an answer so that WaitForPort stops waiting.
-            if (process != null && process.HasExited)
-                return true;
             try
             {
                 string body;
@@ -233,20 +276,51 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
-        public void Dispose()
-        {
-            if (process != null)
+        // The process started last, or null before the first Start and after Stop.
+        Process Latest()
+        {
+            return processes.Count == 0 ? null : processes[processes.Count - 1];
+        }
+
+        // Whether a process has ended; one its caller has already disposed counts as ended, and a
+        // missing one does not, so WaitForPort keeps polling when nothing was started.
+        static bool Ended(Process running)
+        {
+            if (running == null)
+                return false;
+            try
+            {
+                return running.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        static void Quit(Process running)
+        {
+            try
             {
                 // "q" on stdin asks the console gateway to quit; it gets 20 s before Kill, and the
                 // final WaitForExit waits for the killed process to end.
-                if (!process.HasExited)
-                    process.StandardInput.Write("q");
-                if (!process.WaitForExit(20000))
-                    process.Kill();
-                process.WaitForExit();
-            }
-            // A short pause before the folder and the database are deleted, after the gateway has
-            // exited.
+                if (!running.HasExited)
+                    running.StandardInput.Write("q");
+                if (!running.WaitForExit(20000))
+                    running.Kill();
+                running.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Its caller has already disposed the process, so it needs nothing more.
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            // A short pause before the folder and the database are deleted, after every gateway
+            // has exited.
             Thread.Sleep(100);
             Directory.Delete(Dir, true);
             File.Delete(Database);
